The start-up harness can only drive the MoreColor plug-in. The assembly name and the "Loaded MoreColor Successfully" message it waits for are both written in. So trying another plug-in, or a renamed build, means editing the harness.

The harness should take the plug-in's name, defaulting to MoreColor so existing runs behave as before. It should also say how many plug-in classes it found, so a wrong assembly fails at once rather than after hundreds of idle frames.

Finally, the start-up sequence that runs and tests both repeat should be available as a single call.

Today `LoadPlugins` calls `Assembly.Load("MoreColor")`, picks every type that carries `BepInPlugin`, and adds each one to a new `GameObject` named after the type. `FramesUntilLoaded` subscribes to `Application.logMessageReceived` and sets `loaded` only when a message equals "Loaded MoreColor Successfully". It then steps at most `maxFrames` frames. The plug-in's identity therefore sits in two string literals in two methods, and the header comment says the same. There is no way to point the harness at anything else without editing it.

The sequence around those calls is also fixed and repeated. Both the example program and the load test call `Make`, `LoadPlugins`, `Frames`, `StartServices` and `FramesUntilLoaded(500)`. The only difference is that the program runs 5 frames before the services start and the test runs 50.

I want one name to flow through both places. I add a public constant `DefaultPlugin` holding "MoreColor". `LoadPlugins` gets an optional `assemblyName` parameter defaulting to it, and `FramesUntilLoaded` gets an optional `pluginName` defaulting to it. The expected message is built once, before subscribing, as "Loaded " + pluginName + " Successfully". The lambda compares against that local.

I considered a second, separate parameter for the log name. But the MoreColor assembly and the name in its success message are the same word, and a plug-in built the same way probably follows that pattern. So one name serves both, which keeps the calls short. A plug-in that breaks the pattern can still call `FramesUntilLoaded` with its own name after `LoadPlugins` with the assembly name, because the two stay separate methods.

The existing calls keep compiling and behaving as they do now. `Game.LoadPlugins()` still loads "MoreColor". `Game.FramesUntilLoaded(500)` still waits for exactly "Loaded MoreColor Successfully", because the default makes the built string identical to the old literal.

`LoadPlugins` changes from `void` to returning the number of plug-in classes it added. The loop body becomes a block that counts. Callers that use it as a statement are unaffected.

The count matters because a misspelt or wrong assembly that loads but holds no `BepInPlugin` types currently adds nothing, silently. `FramesUntilLoaded` then spins through every frame, up to 500 frames of `StepFrame` plus a 10 ms sleep each, before reporting false. An assembly that cannot be found at all still throws from `Assembly.Load`, as today; I leave that alone.

For the repeated sequence I add `Start`, which sits after `FramesUntilLoaded` and follows the callers' order. It does `Make` (handing the palette back through an out parameter, since both callers keep it), then `LoadPlugins(pluginName)`. If the count is zero it returns false straight away. Otherwise it runs `Frames(framesBeforeServices)`, calls `StartServices`, and returns `FramesUntilLoaded(maxFrames, pluginName)`.

The defaults are 5 frames before services and 500 for the wait, matching the example program. The test can pass 50 for the first. I keep `Make`, `Frames` and `StartServices` public and unchanged, so callers that need a different order can still compose the steps themselves.

Two example inputs show the difference. Calling `LoadPlugins()` then `FramesUntilLoaded(500)` gives the same objects and the same awaited text as now. Calling `Start(out palette, "OtherPlugin")` loads the "OtherPlugin" assembly and waits for "Loaded OtherPlugin Successfully". Before, there was no way to ask for that short of changing the literals. For an assembly with no plug-in classes, `LoadPlugins` returns 0 and `Start` returns false after building the game, without stepping a single frame.

One thing I leave as it is: `FramesUntilLoaded` never unsubscribes its handler. Calling it for two different names in one process leaves the first handler attached. That handler only writes its own captured `loaded`, so it does not disturb the second wait, and removing it is a separate matter.

Several things are worth pinning down in a test. `Start(out palette)` with defaults returns true and gives a non-null palette, as the load test's manual sequence does. `LoadPlugins()` returns at least 1 for MoreColor. A name whose message never arrives makes `FramesUntilLoaded` return false once `maxFrames` is reached. The header comment is reworded so it no longer claims the harness only handles the MoreColor assembly.

@@ -1,5 +1,6 @@
 // The game's and the plug-in loader's part: makes the game's objects as they stand once the game has
-// loaded, adds each [BepInPlugin] class of the MoreColor assembly to a GameObject, and runs frames.
+// loaded, adds each [BepInPlugin] class of a plug-in assembly (MoreColor unless another is named) to a
+// GameObject, and runs frames.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,9 @@
 public static class Game
 {
     class SaveLoader : ISaveLoaderService { }
+
+    // The plug-in that LoadPlugins, FramesUntilLoaded and Start use when no other is named.
+    public const string DefaultPlugin = "MoreColor";
 
     // Makes the game's assets, units and content database, and the unit editor's palette with the game's groups.
     public static UnitEditorColorPalette Make()
@@ -50,11 +54,16 @@
         },
     };
 
-    // Loads the plug-ins as the plug-in loader does.
-    public static void LoadPlugins()
+    // Loads the plug-ins of the named assembly as the plug-in loader does; returns how many it added to GameObjects.
+    public static int LoadPlugins(string assemblyName = DefaultPlugin)
     {
-        foreach (Type type in Assembly.Load("MoreColor").GetTypes().Where(type => type.GetCustomAttribute<BepInPlugin>() != null))
+        int count = 0;
+        foreach (Type type in Assembly.Load(assemblyName).GetTypes().Where(type => type.GetCustomAttribute<BepInPlugin>() != null))
+        {
             new GameObject(type.Name).AddComponent(type);
+            count++;
+        }
+        return count;
     }
 
     public static void Frames(int count)
@@ -72,12 +81,25 @@
         ServiceLocator.Provide<ISaveLoaderService>(new SaveLoader());
     }
 
-    // Runs frames until the plug-in logs that it has loaded, at most maxFrames; tells whether it did.
-    public static bool FramesUntilLoaded(int maxFrames)
+    // Runs frames until the named plug-in logs that it has loaded, at most maxFrames; tells whether it did.
+    public static bool FramesUntilLoaded(int maxFrames, string pluginName = DefaultPlugin)
     {
         bool loaded = false;
-        Application.logMessageReceived += message => loaded |= message == "Loaded MoreColor Successfully";
+        string expected = "Loaded " + pluginName + " Successfully";
+        Application.logMessageReceived += message => loaded |= message == expected;
         for (int i = 0; i < maxFrames && !loaded; i++) Frames(1);
         return loaded;
     }
+
+    // Goes through the game's start for the named plug-in: makes the game, loads the plug-in, runs
+    // framesBeforeServices frames, starts the services and waits at most maxFrames for the plug-in to load.
+    // Tells whether it loaded; false at once when the assembly has no [BepInPlugin] class.
+    public static bool Start(out UnitEditorColorPalette palette, string pluginName = DefaultPlugin, int framesBeforeServices = 5, int maxFrames = 500)
+    {
+        palette = Make();
+        if (LoadPlugins(pluginName) == 0) return false;
+        Frames(framesBeforeServices);
+        StartServices();
+        return FramesUntilLoaded(maxFrames, pluginName);
+    }
 }
